A query can only be narrowed by patient details, study date and UIDs. Accession number, study time, study ID, referring physician, study description, modality, series description, series number, body part, SOP class and instance number always go out blank, so callers must fetch every match and filter it themselves.

Let callers set matching values for these on the query. Unset ones must still be requested as return values exactly as now. A value set for a different level than the one queried must be refused with a clear error, not silently ignored. Callers reusing a query need one call to clear these values. Retrieval requests stay unaffected.

QueryDataSet decides what a find request asks the archive. At study level it sends StudyDate as a real value, but StudyTime, AccessionNumber, StudyID, ReferringPhysicianName and StudyDescription all go through AddEmptyAttribute. Series level does the same with Modality, SeriesDescription, SeriesNumber and BodyPartExamined, and image level does it with SOPClassUID and InstanceNumber. An empty attribute means "return this for each match", so none of these can restrict the result.

The cause is simply that the query object has nowhere to hold such values. The string fields stop at the patient, study, series and instance identifiers plus a few demographics, and the dataset builder has nothing to read for the rest. Looking up a study by accession number is about the most ordinary query there is, and today it cannot be expressed through the properties.

Take Level STUDY and a caller who wants accession number "A1234", with every other key left empty. Under the present lines the AccessionNumber attribute leaves empty, so the archive is asked for studies without regard to that number, and the caller has to sift the answers. With a property to hold it, the attribute carries "A1234" and the archive does the matching. At Level SERIES with Modality "CT", the present lines again send Modality empty, while the new ones send "CT" and leave SeriesDescription, SeriesNumber and BodyPartExamined as blank return keys.

I could leave this to callers, since QueryDataSet is public and the dataset it returns can be altered before it is sent. That makes everyone who wants an accession lookup learn the attribute keywords and replace an attribute that is already there. The class exists so that a query can be described with properties, and these values belong beside StudyUID and SeriesUID.

I pick exactly the attributes the builder already requests at each level and that make sense as filters. PatientAge, PatientSize and PatientWeight stay as return-only keys, as do SamplesPerPixel, Rows, Columns and the other pixel attributes, because nobody sensibly searches on them. Asking for attributes that are not requested today would change every request on the wire, and that is not the aim here.

The default request has to remain what it is. Passing an empty string to AddStringAttribute is probably equivalent to AddEmptyAttribute, since PatientID already goes that way when it is blank, but I would rather not rest on it. A small helper, AddMatchingKey, chooses: a null or empty value calls AddEmptyAttribute exactly as now, and anything else calls AddStringAttribute. A query that never touches the new properties therefore makes the same calls in the same order.

Values go out as the caller writes them. That keeps the wildcard and range forms of DICOM matching usable, such as "CHEST*" for a description or "0800-1200" for a time. StudyDate passes through a formatter for DA values, but I do not extend that to StudyTime: I have no evidence in these lines of how the formatter treats a time range, so the property comment says that the DICOM TM form is expected. The dataset is created with ForQuery validation, which probably accepts such patterns; that should be checked for SeriesNumber and InstanceNumber, whose values are numeric strings.

The less obvious problem is a value set at the wrong level. The switch in QueryDataSet adds study keys only in the STUDY case, and the series keys only when Level is SERIES. If AccessionNumber were "A1234" and Level were SERIES, a plain implementation would drop the accession number without a word, and the caller would receive series from unrelated studies while believing the result was filtered. A filter that vanishes is worse than one that does not exist.

Sending such a key anyway is the other possibility, but mixing levels in one request goes beyond ordinary hierarchical matching, and archives probably differ in whether they reject it or ignore it. So the new check refuses it. For that example the result is an InvalidOperationException reading "AccessionNumber cannot be matched in a query at SERIES level." Level names go through LevelToText and ToUpper, the same pair that fills QueryRetrieveLevel, so the message and the request use the same word.

I use InvalidOperationException and not DicomException because the latter is raised here with numeric codes, and inventing a number without a matching text would give a poor message. The call is also wrong only because of the current state of the object, which is what that exception type means. Only the new properties can trigger it, so no query that works today starts to fail.

The check sits at the top of QueryDataSet, before any attribute is added, so someone who builds the dataset directly gets the same protection. Find without arguments probably relies on the same method for its request, so its documentation gains the exception too. A frame or patient level query accepts none of the new keys, because the builder sends none of them there.

Refusal does have a cost for a common pattern: find a study, then lower Level on the same object and look for its series. The accession number left over from the first step would now stop the second. Clearing up to five study values by hand is tedious, so a public ClearMatchingKeys resets all eleven in one call. It leaves the UIDs, patient details and connection settings alone, since those are just what the next step needs. The constructor uses it as well, so the new keys start empty, not null, and the list of keys to reset exists only once.

Retrieval needs no functional change, but it does need a word. RetrieveDataSet identifies objects by level and identifiers, and someone who sets Modality to "CT" might expect a move to fetch only CT series. It will not, and its summary should say so. I do not make retrieval refuse these keys, because running a find and then a move from the same query object is reasonable, and the move does not promise any filtering.

Tests should build datasets and need no network. A fresh query at STUDY, SERIES and IMAGE level should yield the same attributes as before, all blank where they are blank now. Each new property, set at its own level, should appear with its value while its neighbours stay empty, and null should behave like an empty string. One case per group should pin the refusal at another level, including "A1234" at SERIES, and a last one should show that the same query builds normally after ClearMatchingKeys with its StudyUID intact.

@@ -25,6 +25,17 @@
 	private string studyUID;
 	private string seriesUID;
 	private string instanceUID;
+	private string studyTime;
+	private string accessionNumber;
+	private string studyID;
+	private string referringPhysicianName;
+	private string studyDescription;
+	private string modality;
+	private string seriesDescription;
+	private string seriesNumber;
+	private string bodyPartExamined;
+	private string sopClassUID;
+	private string instanceNumber;
 	private int port;
 	public ushort? CustomMessageID;
 	#endregion
@@ -50,6 +61,7 @@
 		CalledAE = CallingAE = Node;
 		Root = Enums.QueryRoot.None;
 		Level = Enums.QueryLevel.NONE;
+		ClearMatchingKeys();
 		NoBulkData = false;
 		Port = 0;
 	}
@@ -99,6 +111,42 @@
 
 	public string InstanceUID { get { return instanceUID; } set { instanceUID = value; } }
 
+	// The matching keys below each belong to one query level. They are sent as given, so DICOM
+	// wildcards and ranges can be used; an empty key only asks for the value to be returned.
+
+	/// <summary>Study time to match at STUDY level, as a DICOM TM value or range.</summary>
+	public string StudyTime { get { return studyTime; } set { studyTime = value; } }
+
+	/// <summary>Accession number to match at STUDY level.</summary>
+	public string AccessionNumber { get { return accessionNumber; } set { accessionNumber = value; } }
+
+	/// <summary>Study ID to match at STUDY level. This is not the Study Instance UID.</summary>
+	public string StudyID { get { return studyID; } set { studyID = value; } }
+
+	/// <summary>Referring physician's name to match at STUDY level.</summary>
+	public string ReferringPhysicianName { get { return referringPhysicianName; } set { referringPhysicianName = value; } }
+
+	/// <summary>Study description to match at STUDY level.</summary>
+	public string StudyDescription { get { return studyDescription; } set { studyDescription = value; } }
+
+	/// <summary>Modality to match at SERIES level.</summary>
+	public string Modality { get { return modality; } set { modality = value; } }
+
+	/// <summary>Series description to match at SERIES level.</summary>
+	public string SeriesDescription { get { return seriesDescription; } set { seriesDescription = value; } }
+
+	/// <summary>Series number to match at SERIES level.</summary>
+	public string SeriesNumber { get { return seriesNumber; } set { seriesNumber = value; } }
+
+	/// <summary>Body part examined to match at SERIES level.</summary>
+	public string BodyPartExamined { get { return bodyPartExamined; } set { bodyPartExamined = value; } }
+
+	/// <summary>SOP Class UID to match at IMAGE level.</summary>
+	public string SOPClassUID { get { return sopClassUID; } set { sopClassUID = value; } }
+
+	/// <summary>Instance number to match at IMAGE level.</summary>
+	public string InstanceNumber { get { return instanceNumber; } set { instanceNumber = value; } }
+
 	public int Port { get { return port; } set { port = value; } }
 
 	#endregion
@@ -108,6 +156,7 @@
 
 	/// <summary>Invokes a Find operation on this query against the network node given by the node, port and AE titles.</summary>
 	/// <returns>Collection of response dadasets, one for each match.</returns>
+	/// <exception cref="InvalidOperationException">A matching key is set that does not belong to the query level.</exception>
     /// <alias>FIND</alias>
 	public DicomDataSetCollection Find() {
 		// Worklist and procedure step roots go through Find only with an explicit request dataset,
@@ -205,6 +254,25 @@
 			result = a.LastCommand;
 		}
 		return result;
+	}
+
+	/// <summary>Empties the matching keys that belong to a single query level, so that the query can be reused at another level.</summary>
+	/// <remarks>The UIDs, the patient details, the study date and the connection settings are kept.</remarks>
+	public void ClearMatchingKeys() {
+		// STUDY level
+		StudyTime = "";
+		AccessionNumber = "";
+		StudyID = "";
+		ReferringPhysicianName = "";
+		StudyDescription = "";
+		// SERIES level
+		Modality = "";
+		SeriesDescription = "";
+		SeriesNumber = "";
+		BodyPartExamined = "";
+		// IMAGE level
+		SOPClassUID = "";
+		InstanceNumber = "";
 	}
 
 	#endregion
@@ -280,6 +348,47 @@
 		association.Close(); 
 	}
 
+	/// <summary>Checks that every matching key that is set belongs to the current query level.</summary>
+	/// <exception cref="InvalidOperationException">A key is set that would not be sent at this level.</exception>
+	private void ValidateMatchingKeys() {
+		// A key of another level is never sent, so the archive would return matches that the
+		// caller believes to be filtered. Refusing it is safer than dropping it.
+		if (Level != Enums.QueryLevel.STUDY) {
+			RefuseMatchingKey("StudyTime", StudyTime);
+			RefuseMatchingKey("AccessionNumber", AccessionNumber);
+			RefuseMatchingKey("StudyID", StudyID);
+			RefuseMatchingKey("ReferringPhysicianName", ReferringPhysicianName);
+			RefuseMatchingKey("StudyDescription", StudyDescription);
+		}
+		if (Level != Enums.QueryLevel.SERIES) {
+			RefuseMatchingKey("Modality", Modality);
+			RefuseMatchingKey("SeriesDescription", SeriesDescription);
+			RefuseMatchingKey("SeriesNumber", SeriesNumber);
+			RefuseMatchingKey("BodyPartExamined", BodyPartExamined);
+		}
+		if (Level != Enums.QueryLevel.IMAGE) {
+			RefuseMatchingKey("SOPClassUID", SOPClassUID);
+			RefuseMatchingKey("InstanceNumber", InstanceNumber);
+		}
+	}
+
+	/// <summary>Throws if a matching key that does not apply to the current level has a value.</summary>
+	/// <param name="key">Name of the property holding the key.</param>
+	/// <param name="value">Value of the key.</param>
+	private void RefuseMatchingKey(string key, string value) {
+		if (string.IsNullOrEmpty(value)) return;
+		throw new InvalidOperationException(string.Format("{0} cannot be matched in a query at {1} level.", key, LevelToText(Level).ToUpper()));
+	}
+
+	/// <summary>Adds a key to a query dataset, as a filter if it has a value and as a return key if not.</summary>
+	/// <param name="dataSet">The query dataset being built.</param>
+	/// <param name="keyword">Attribute to add.</param>
+	/// <param name="value">Value to match; null or empty to match anything.</param>
+	private static void AddMatchingKey(DicomDataSet dataSet, Enums.Keyword keyword, string value) {
+		if (string.IsNullOrEmpty(value)) dataSet.AddEmptyAttribute(keyword);
+		else dataSet.AddStringAttribute(keyword, value);
+	}
+
 	/// <summary>Converts QueryLevel to a string.</summary>
 	/// <param name="level">Level of a DicomQuery.</param>
 	/// <returns>Capitalized string version.</returns>
@@ -295,6 +404,8 @@
 	}
 
 	/// <summary>Construct the retrieval request dataset given the current state of this query.</summary>
+	/// <remarks>Objects are selected by their identifiers only; matching keys such as Modality or
+	/// AccessionNumber narrow a Find but never a retrieval.</remarks>
 	/// <returns>The retrieval request dataset.</returns>
 	/// <exception cref="DicomException">550, when no frame selection is given at frame level.</exception>
 	public DicomDataSet RetrieveDataSet() {
@@ -328,7 +439,9 @@
 
 	/// <summary>Construct the query dataset given the current state of this query.</summary>
 	/// <returns>The query dataset.</returns>
+	/// <exception cref="InvalidOperationException">A matching key is set that does not belong to the query level.</exception>
 	public DicomDataSet QueryDataSet() {
+		ValidateMatchingKeys();
 		var R = new DicomDataSet(Enums.ValidationTypes.ForQuery);
 		R.AddStringAttribute(Enums.Keyword.QueryRetrieveLevel, LevelToText(Level).ToUpper());
 		R.AddStringAttribute(Enums.Keyword.PatientID, PatientID);
@@ -351,11 +464,11 @@
 				break;
 			case Enums.QueryLevel.STUDY:
 				R.AddStringAttribute(Enums.Keyword.StudyDate, DicomHelpers.FormatValue(StudyDate, (CVRType)"DA"));
-				R.AddEmptyAttribute(Enums.Keyword.StudyTime);
-				R.AddEmptyAttribute(Enums.Keyword.AccessionNumber);
-				R.AddEmptyAttribute(Enums.Keyword.StudyID);
-				R.AddEmptyAttribute(Enums.Keyword.ReferringPhysicianName);
-				R.AddEmptyAttribute(Enums.Keyword.StudyDescription);
+				AddMatchingKey(R, Enums.Keyword.StudyTime, StudyTime);
+				AddMatchingKey(R, Enums.Keyword.AccessionNumber, AccessionNumber);
+				AddMatchingKey(R, Enums.Keyword.StudyID, StudyID);
+				AddMatchingKey(R, Enums.Keyword.ReferringPhysicianName, ReferringPhysicianName);
+				AddMatchingKey(R, Enums.Keyword.StudyDescription, StudyDescription);
 				R.AddEmptyAttribute(Enums.Keyword.PatientAge);
 				R.AddEmptyAttribute(Enums.Keyword.PatientSize);
 				R.AddEmptyAttribute(Enums.Keyword.PatientWeight);
@@ -363,15 +476,15 @@
 			default:
 				R.AddStringAttribute(Enums.Keyword.SeriesInstanceUID, SeriesUID);
 				if (Level == Enums.QueryLevel.SERIES) {
-					R.AddEmptyAttribute(Enums.Keyword.Modality);
-					R.AddEmptyAttribute(Enums.Keyword.SeriesDescription);
-					R.AddEmptyAttribute(Enums.Keyword.SeriesNumber);
-					R.AddEmptyAttribute(Enums.Keyword.BodyPartExamined);
+					AddMatchingKey(R, Enums.Keyword.Modality, Modality);
+					AddMatchingKey(R, Enums.Keyword.SeriesDescription, SeriesDescription);
+					AddMatchingKey(R, Enums.Keyword.SeriesNumber, SeriesNumber);
+					AddMatchingKey(R, Enums.Keyword.BodyPartExamined, BodyPartExamined);
 				}
 				else if (Level == Enums.QueryLevel.IMAGE) {
 					R.AddStringAttribute(Enums.Keyword.SOPInstanceUID, InstanceUID);
-					R.AddEmptyAttribute(Enums.Keyword.SOPClassUID);
-					R.AddEmptyAttribute(Enums.Keyword.InstanceNumber);
+					AddMatchingKey(R, Enums.Keyword.SOPClassUID, SOPClassUID);
+					AddMatchingKey(R, Enums.Keyword.InstanceNumber, InstanceNumber);
 					R.AddEmptyAttribute(Enums.Keyword.SamplesPerPixel);
 					R.AddEmptyAttribute(Enums.Keyword.Rows);
 					R.AddEmptyAttribute(Enums.Keyword.Columns);
